The subscription popup can claim an action the player was never shown. It is opened for one pending action, but confirming it claims whichever action happens to be current at that moment. If the popup is confirmed twice, was queued twice, or the pending list is reordered while it waits, a different shipment or the end-of-subscription notice is consumed unseen.

Confirming a popup should claim only the action it was opened for, and do nothing if that action is no longer current. An unclaimed action with a popup should also stay current when others arrive ahead of it.

The popup and the claim are tied together only by timing. When the world map asks, the controller builds a SubscriptionPendingActionPopupOperation from actionData, and that object decides whether the popup announces an ended subscription. The last argument, though, is the bare ClaimPendingAction method, which takes no parameters and knows nothing about actionData.

When the player confirms, ClaimPendingAction checks only that a consumer exists and then calls its ClaimPendingAction with null as the callback. The consumer claims whatever it holds as current at that point. Between queuing and confirming there is a gap of unknown length, because a popup can wait in the queue behind others, and nothing in that gap guarantees that the current action is still the one the popup describes.

Take two unclaimed actions in order, a shipment with uuid "a1" and an ended notice with uuid "b2". The world map asks, and a popup for "a1" is queued. Under the present lines the first confirmation claims "a1", and the consumer then probably moves on to "b2", since claimed actions no longer count. If the callback fires again, from a quick second tap or from a second popup queued for "a1", it claims "b2", and the player never learns that the subscription ended.

The second route needs no double confirmation. GetNextAction returns actions[0], so the choice depends entirely on the order of the array. Suppose the popup for "a1" is waiting and a refresh delivers "c3" followed by "a1". If the consumer picks again on that refresh, which I expect but which still has to be checked, "c3" becomes current. Confirming the popup for "a1" then claims "c3" and leaves "a1" to be shown again.

So the claim has to carry the identity of its action. I pass the callback as a lambda that captures actionData, and ClaimPendingAction takes that data as a parameter. Before it claims, it reads CurrentPendingActionData from the consumer and compares the two. The local is not reassigned after the popup is built, so each popup keeps its own action however many are queued.

I compare uuid and not object references. A refresh of the user data may well produce new ParsedPendingAction objects for the same backend action, and a reference check would then refuse a perfectly valid claim. The uuid is the natural identity of an action. The comparison goes into a small helper, IsSameAction, because both the claim and the selection need exactly the same notion of sameness.

With only that check, the first scenario is right: the second confirmation for "a1" finds "b2" current, sees a different uuid and returns. The reordering case would be safe but annoying, though. The player would confirm the popup for "a1", nothing would be claimed because "c3" is current, and the same shipment would come up again later. Safe is not quite enough there.

That is why GetNextAction changes as well. The controller remembers the data of the action it last queued a popup for, in _promptedActionData, and GetNextAction returns the matching entry whenever it is still in the array. For "c3", "a1" with a popup open for "a1", it now gives "a1", and the confirmation claims the shipment the player is looking at. "c3" gets its turn afterwards. Without a remembered action, or when it is absent from the array, actions[0] is still the answer.

I considered refusing to queue a second popup for an action that already has one. That looks tidy, but the controller does not know whether the first popup was shown, dismissed or thrown away with its queue. Suppressing the next one on a wrong guess could hide a shipment for the rest of the session. Queuing therefore works as it does today, and a duplicate popup simply becomes harmless when its claim arrives late.

I also considered clearing the remembered action as soon as it is claimed. It is not needed: once "a1" is claimed it should no longer reach GetNextAction, so the search finds nothing and falls through to the first entry. The next request from the world map then overwrites the field with the new current action. Keeping it also helps if a claim is ever undone, because the same action would be preferred again.

I assign the field before AddPopup and not after. If the queue happens to show the popup at once, any selection triggered during that call already sees the right action. The reverse order would leave a short window in which an older action, or none at all, was remembered.

Cleanup drops the remembered action together with the consumer. GameFlowManager calls Cleanup, Init and Destroy on this controller, so a fresh consumer should start from the plain order and not from a choice made for its predecessor. A popup that outlives the cleanup is still safe: with no consumer the callback returns, and with a new one it claims only when the uuid of the current action matches.

There is one more quiet difference. If nothing is pending any more, the present method still calls ClaimPendingAction on the consumer, whatever that does without a current action. The new one returns first. The signatures GameFlowManager and SubscriptionPresenter rely on stay as they are, since the method that gains a parameter is private and GetNextAction keeps its shape.

Tests should pin the claim to the popup. With "a1" and "b2" pending, invoking the callback for "a1" twice must claim "a1" once and leave "b2" unclaimed. With a popup queued for "a1", passing "c3", "a1" to GetNextAction must return "a1", and after Cleanup the same array must return "c3". A last case should pass an array without "a1" and expect the first entry, so that the preference can never leave the consumer without a choice.

@@ -1,10 +1,11 @@
 /*
  * Acts as the PendingActionConsumer's delegate. The controller decides which subscription actions
- * count as current (unclaimed ones, the first in order) and what each one's data and resolve
- * command are. Init must follow InitDependencies, because the consumer is built from the stored
- * model and controllers. When the world map asks, a popup is queued for the current action. The
- * popup gets the configured shipment rewards and a callback that claims the action through the
- * consumer.
+ * count as current (unclaimed ones, the one that already has a popup before the first in order)
+ * and what each one's data and resolve command are. Init must follow InitDependencies, because the
+ * consumer is built from the stored model and controllers. When the world map asks, a popup is
+ * queued for the current action. The popup gets the configured shipment rewards and a callback that
+ * claims that very action through the consumer. The callback does nothing once another action has
+ * become current, so an action is never claimed by a popup that was opened for a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     private NetworkController _networkController;
     private PendingActionsController _pendingActionsController;
     private PendingActionConsumer _pendingActionConsumer;
+    /// <summary>
+    /// The data of the action for which a popup was last queued; null when none was queued since the
+    /// consumer was built. GetNextAction prefers this action while it is still unclaimed.
+    /// </summary>
+    private IPendingActionData _promptedActionData;
 
     public void InitDependencies(GameModel gameModel, ViewPresenter viewPresenter, ShopController shopController, TutorialController tutorialController,
                                  NetworkController networkController, PendingActionsController pendingActionsController,
@@ -66,6 +72,9 @@
         {
             _pendingActionConsumer.Dispose();
             _pendingActionConsumer = null;
+            // The next consumer starts from the plain order. A popup that is still open keeps its own
+            // action and can claim only that one.
+            _promptedActionData = null;
         }
     }
 
@@ -106,12 +115,16 @@
             return false;
         }
 
+        // Remembered before the popup is queued, so that GetNextAction keeps this action current
+        // while the popup waits for the player.
+        _promptedActionData = actionData;
+
         // The flag is true only for an ended subscription. The rewards come from configuration,
-        // not from the action. The popup is handed ClaimPendingAction so that it can claim the
-        // action.
+        // not from the action. The callback is bound to this action, because the current one may
+        // have changed by the time the player confirms.
         popupQueue.AddPopup(new SubscriptionPendingActionPopupOperation(
             actionData.Action.actionType == PendingActionType.SUBSCRIPTION_ENDED.ActionType,
-            _viewPresenter.GetSubscription(), GetShipmentRewards(), ClaimPendingAction));
+            _viewPresenter.GetSubscription(), GetShipmentRewards(), () => ClaimPendingAction(actionData)));
         return true;
     }
 
@@ -126,8 +139,21 @@
 
     public ParsedPendingAction GetNextAction(ParsedPendingAction[] actions)
     {
-        // The consumer calls this only with a non-empty array, so the first action in the pending
-        // actions controller's order is picked.
+        // An action that already has a popup stays the pick for as long as it is offered here, even
+        // if others now come before it. Otherwise the popup could no longer claim it.
+        if (_promptedActionData != null)
+        {
+            foreach (var action in actions)
+            {
+                if (IsSameAction(action, _promptedActionData.Action))
+                {
+                    return action;
+                }
+            }
+        }
+
+        // The consumer calls this only with a non-empty array, so without such an action the first
+        // one in the pending actions controller's order is picked.
         return actions[0];
     }
 
@@ -151,13 +177,33 @@
 
     #endregion
 
-    private void ClaimPendingAction()
-    {
-        if (_pendingActionConsumer != null)
-        {
-            // Passes no callback, so nothing runs here once the backend confirms.
-            _pendingActionConsumer.ClaimPendingAction(null);
-        }
+    /// <summary>
+    /// Claims the action a popup was opened for. Does nothing when that action is no longer the
+    /// current one, for example because the popup was confirmed twice.
+    /// </summary>
+    private void ClaimPendingAction(IPendingActionData promptedActionData)
+    {
+        if (_pendingActionConsumer == null)
+        {
+            return;
+        }
+
+        // The consumer always claims its current action, so that has to be the one the player saw.
+        var currentActionData = _pendingActionConsumer.CurrentPendingActionData;
+        if (currentActionData == null || !IsSameAction(currentActionData.Action, promptedActionData.Action))
+        {
+            return;
+        }
+
+        // Passes no callback, so nothing runs here once the backend confirms.
+        _pendingActionConsumer.ClaimPendingAction(null);
+    }
+
+    private static bool IsSameAction(ParsedPendingAction first, ParsedPendingAction second)
+    {
+        // Compares uuids and not references, because a refresh may parse the same action into a new
+        // object.
+        return first.uuid == second.uuid;
     }
 
     private List<Reward> GetShipmentRewards()
